The harness defaults can say where a Claude effort came from, but nothing else. For the opening Claude model, the Codex model and effort, the OpenCode model and the Antigravity selection, only the value comes back. Someone whose recorded model is beaten by an environment variable, or whose configured Codex effort is dropped as unsupported, cannot be told why. Let the Settings inspector learn the origin of each of these defaults, keeping the profile's env key, the process environment and the recorded model distinct, and reporting no origin when nothing was chosen. Every value picked today, and the two existing effort origins, must stay the same.

Each function here walks a short list of sources and returns the first usable answer. Only `ClaudeEffort` also says which source won, through an out parameter that is "profile", "model default" or null, and its doc comment says this drives the per-model effort table in the Settings inspector. The other defaults do the same kind of walk and then throw that knowledge away.

The loss is sharpest in `ClaudeModel`. It loops over `settings?.EnvModel`, `processEnvModel` and `settings?.Model` in a bare array, so by the time an id is accepted the code no longer knows which of the three it is holding. If none is usable it goes on to the headline list, and the result is again a plain string. A pinned model and a catalog pick look identical to the caller.

A caller could try to rebuild the answer by comparing the result with the inputs, but that would be fragile. A configured alias passes through `ResolveFamilyAlias`, so the returned id may differ from what was written, and two sources may name the same model. The caller would have to repeat the normalisation, the `IsInherit` skip and the order, and would drift as soon as the precedence changed. The place that makes the decision is the place that should report it.

For the shape I follow what `ClaudeEffort` already does: an internal overload with a trailing `out string? source`, and the existing signature forwarding to it with a discard. A small result record holding value and source would also work, but it would put two conventions side by side in one class, and `AntigravityModel` already returns a tuple that callers take apart. Overloads leave every present signature and return type alone.

I want the labels as named constants, since six of them spread over several functions would otherwise be loose strings that a test or the inspector has to retype. "profile" and "model default" keep their exact text, because the inspector probably shows or compares them. `ClaudeEffort` only swaps its two literals for the constants, so its results do not move.

The Claude model needs finer labels than the effort does. Calling both the settings `env` key and the recorded `model` "profile" would hide the one case that most needs explaining: a user edits `model`, nothing happens, and the cause is an `ANTHROPIC_MODEL` in the same settings file. So I separate "profile env", "process env" and "profile". The harnesses that read a user-level config get "user config", and a pick from a model list gets "model catalog".

Take `EnvModel` as "opus", no process value, and `Model` as "sonnet". Today the loop accepts "opus" first and returns whatever `ResolveFamilyAlias` makes of it, with nothing to show that "sonnet" was passed over or why. With the change the returned id is the same, and the source reads "profile env". If `EnvModel` is null and the process value is "inherit", `IsInherit` skips it as before, "sonnet" is resolved, and the source is "profile".

An alias raises a small question of meaning, because the concrete id comes from the catalog while the choice comes from the user. I attribute it to the place that named the alias. The inspector is answering which setting to change, and pointing at the catalog would mislead. A comment in the loop should say so, as the opposite reading is defensible.

When no source is configured, the preferred family's headline id or the first headline entry is used, and failing both an empty string. I hold that result in a local so that its source can depend on it: "model catalog" for a real id, null for the empty string. Labelling an empty result as a catalog choice would claim a decision that was never made. `CodexModel` gets the same rule for its listed models, with the null-surface fallback and the priority ordering untouched.

`CodexEffort` is the other case where the origin explains something surprising. Suppose the config names a known effort that the selected model does not support, while the model's own default is "medium" and is supported. The present code ignores the configured value and returns "medium", which looks just like a configured "medium". The new overload returns the same "medium" with "model default" as its source, so the inspector can tell that the config did not decide it. If neither value is supported the result is still empty and the source is null, meaning that Codex's own behaviour applies.

`OpenCodeModel` is the simplest: a non-empty normalised key came from the user's config, and an empty one has no source. `WorkspaceDefaultsLoader` calls the one-argument form with the result of `ReadOpenCodeModel()` and assigns it to `Model`. That call still binds to the same signature and gets the same string, because the new form needs an explicit out argument.

`AntigravityModel` has several ways to come back empty: no configured name, no catalog, or a name with no exact display-name match. I set the source to null at the top and fill it in only once an entry is found, which keeps the early return as it is. One label covers both halves of the tuple, since a single entry supplies the family and the level. An unmatched name is therefore reported like an unset one. That is honest about the outcome, as both defer to the CLI, though it does not say that a name was discarded. Reporting discarded values would be a separate addition.

Tests should pin each label next to its value. For the Claude model that means one case per configured source with lower-ranked ones also set, a case where "default" or "inherit" is skipped, a catalog pick, and an empty headline list giving an empty string and null. For Codex I would cover a configured model, a listed pick, a supported effort, an unsupported one falling to the model default, and nothing supported. It is also worth asserting that the short and long forms agree on the value for the same inputs.

The remaining risk is mostly overload resolution. The new forms are internal and differ by a required out argument, so ordinary calls cannot become ambiguous. A documentation reference elsewhere that names one of these methods without its parameter list could now draw a compiler warning, which still has to be checked. The inspector also has to start using the new forms before anyone sees the origins; that belongs with its own display code, and this class only has to make the answer available.

@@ -17,6 +17,11 @@
 /// writes it into the command line (the documented, tested escape hatch),
 /// and the controls reflect it next to their recorded profile. The direction
 /// is one-way; the command line is never rewritten to track the controls.
+/// <para>
+/// Every default also has an internal overload that yields the source which
+/// decided it, as one of the <c>*Source</c> labels below, or <c>null</c> when
+/// no configured or catalog value applied. The value is the same either way.
+/// </para>
 /// </remarks>
 public static class HarnessDefaults
 {
@@ -25,6 +30,40 @@
     /// settings nor the model catalog name a known level.
     /// </summary>
     internal const string ApiDefaultEffort = "high";
+
+    /// <summary>
+    /// Source label: a value recorded in the Claude profile root's settings.
+    /// </summary>
+    internal const string ProfileSource = "profile";
+
+    /// <summary>
+    /// Source label: the <c>env</c> key of the profile's
+    /// <c>settings.json</c>. Kept apart from <see cref="ProfileSource"/>
+    /// because it outranks the recorded <c>model</c> in the same file.
+    /// </summary>
+    internal const string ProfileEnvSource = "profile env";
+
+    /// <summary>
+    /// Source label: the environment of the zensavex process.
+    /// </summary>
+    internal const string ProcessEnvSource = "process env";
+
+    /// <summary>
+    /// Source label: the harness's own user-level config or preferences
+    /// (Codex, OpenCode, Antigravity).
+    /// </summary>
+    internal const string UserConfigSource = "user config";
+
+    /// <summary>
+    /// Source label: the default effort the catalog lists for the model.
+    /// </summary>
+    internal const string ModelDefaultSource = "model default";
+
+    /// <summary>
+    /// Source label: a model picked from the catalog because none was
+    /// configured.
+    /// </summary>
+    internal const string ModelCatalogSource = "model catalog";
 
     /// <summary>
     /// The 1M-context marker is matched case-insensitively when stripped, but the id built from it
@@ -55,26 +94,52 @@
 
     internal static string ClaudeModel(
         ClaudeDefaultsInfo? settings, string? processEnvModel,
-        ClaudeModelCatalog catalog, IReadOnlyList<AiModelOption> headline)
+        ClaudeModelCatalog catalog, IReadOnlyList<AiModelOption> headline) =>
+        ClaudeModel(settings, processEnvModel, catalog, headline, out _);
+
+    /// <summary>
+    /// Same as <see cref="ClaudeModel(ClaudeDefaultsInfo?, string?)"/>, and
+    /// yields which source produced it — <see cref="ProfileEnvSource"/>,
+    /// <see cref="ProcessEnvSource"/>, <see cref="ProfileSource"/> or
+    /// <see cref="ModelCatalogSource"/> — or <c>null</c> when no model was
+    /// found and the result is empty.
+    /// </summary>
+    internal static string ClaudeModel(
+        ClaudeDefaultsInfo? settings, string? processEnvModel,
+        ClaudeModelCatalog catalog, IReadOnlyList<AiModelOption> headline,
+        out string? source)
     {
         // The order here is the precedence: the profile's env model, then the process environment,
         // then the recorded model. The first normalised value that is non-empty and not
         // default/inherit wins.
-        foreach (string? configured in new[] { settings?.EnvModel, processEnvModel, settings?.Model })
+        var candidates = new (string? Model, string Origin)[]
+        {
+            (settings?.EnvModel, ProfileEnvSource),
+            (processEnvModel, ProcessEnvSource),
+            (settings?.Model, ProfileSource),
+        };
+        foreach (var (configured, origin) in candidates)
         {
             var id = AiHarness.NormalizeModelId(configured);
             if (id.Length > 0 && !IsInherit(id))
+            {
+                // An alias is credited to the place that named it, even though the catalog
+                // supplies the concrete id.
+                source = origin;
                 return ResolveFamilyAlias(id, catalog, headline);
+            }
         }
         // Profile root has no pin anywhere: the preferred family's latest
         // headline model, then the topmost headline catalog model.
         string preferred = string.Equals(catalog.Provider, "foundry", StringComparison.Ordinal)
             ? "sonnet" : "opus";
-        return HeadlineIdFor(preferred, oneM: false, catalog, headline)
+        string picked = HeadlineIdFor(preferred, oneM: false, catalog, headline)
             ?? headline
                 .Where(r => r.Id.Length > 0 && r.Tier == AiModelTier.Headline)
                 .Select(r => r.Id).FirstOrDefault()
             ?? string.Empty;
+        source = picked.Length > 0 ? ModelCatalogSource : null;
+        return picked;
     }
 
     /// <summary>
@@ -135,15 +200,16 @@
 
     /// <summary>
     /// Same as <see cref="ClaudeEffort(string?, ClaudeDefaultsInfo?)"/>, and
-    /// yields which source produced it — "profile" or "model default" — or
-    /// <c>null</c> when the <see cref="ApiDefaultEffort"/> fallback applies.
+    /// yields which source produced it — <see cref="ProfileSource"/> or
+    /// <see cref="ModelDefaultSource"/> — or <c>null</c> when the
+    /// <see cref="ApiDefaultEffort"/> fallback applies.
     /// Drives the Settings inspector's per-model effort table (§6.9.4).
     /// </summary>
     internal static string ClaudeEffort(
         string? modelId, ClaudeDefaultsInfo? settings,
         ClaudeModelCatalog catalog, out string? source)
     {
-        source = "profile";
+        source = ProfileSource;
         var requested = AiHarness.NormalizeModelId(modelId);
         string family = StripOneM(requested);
         // When the family has no catalog entry, the stripped id itself stands in as the concrete
@@ -163,7 +229,7 @@
         var catalogEntry = catalog.Models.FirstOrDefault(m => string.Equals(m.Id, concrete, StringComparison.Ordinal));
         if (ClaudeEffortId(catalogEntry?.DefaultEffort) is { } modelDefault)
         {
-            source = "model default";
+            source = ModelDefaultSource;
             return modelDefault;
         }
         // Null marks the fixed fallback, so callers can tell it apart from a configured level or a
@@ -178,18 +244,33 @@
     /// model, otherwise the first listed model of <paramref name="surface"/>
     /// by priority.
     /// </summary>
-    public static string CodexModel(string? configModel, CodexCliSurface surface)
+    public static string CodexModel(string? configModel, CodexCliSurface surface) =>
+        CodexModel(configModel, surface, out _);
+
+    /// <summary>
+    /// Same as <see cref="CodexModel(string?, CodexCliSurface)"/>, and yields
+    /// which source produced it — <see cref="UserConfigSource"/> or
+    /// <see cref="ModelCatalogSource"/> — or <c>null</c> when the surface
+    /// lists no model and the result is empty.
+    /// </summary>
+    internal static string CodexModel(
+        string? configModel, CodexCliSurface surface, out string? source)
     {
         var configured = AiHarness.NormalizeModelId(configModel);
+        if (configured.Length > 0)
+        {
+            source = UserConfigSource;
+            return configured;
+        }
         // A null surface falls back to the bundled surface; among listed models the lowest
         // priority value wins.
-        return configured.Length > 0
-            ? configured
-            : (surface ?? CodexCliSurface.Fallback).Models
-                .Where(m => m.Listed)
-                .OrderBy(m => m.Priority)
-                .Select(m => m.Slug)
-                .FirstOrDefault() ?? string.Empty;
+        string listed = (surface ?? CodexCliSurface.Fallback).Models
+            .Where(m => m.Listed)
+            .OrderBy(m => m.Priority)
+            .Select(m => m.Slug)
+            .FirstOrDefault() ?? string.Empty;
+        source = listed.Length > 0 ? ModelCatalogSource : null;
+        return listed;
     }
 
     /// <summary>
@@ -198,17 +279,36 @@
     /// bundled catalog default effort when the picked model supports it,
     /// otherwise Codex's own unset behaviour.
     /// </summary>
-    public static string CodexEffort(string? modelId, string? configEffort, CodexCliSurface surface)
+    public static string CodexEffort(string? modelId, string? configEffort, CodexCliSurface surface) =>
+        CodexEffort(modelId, configEffort, surface, out _);
+
+    /// <summary>
+    /// Same as <see cref="CodexEffort(string?, string?, CodexCliSurface)"/>,
+    /// and yields which source produced it — <see cref="UserConfigSource"/>
+    /// or <see cref="ModelDefaultSource"/> — or <c>null</c> when no effort is
+    /// chosen. A configured effort the model does not support is never
+    /// reported as the source.
+    /// </summary>
+    internal static string CodexEffort(
+        string? modelId, string? configEffort, CodexCliSurface surface, out string? source)
     {
         string configured = AiHarness.CodexEffortForId(configEffort).Id;
         // A configured effort the model does not support is ignored, not passed on to the launch.
         if (configured.Length > 0 && CodexModels.Supports(surface, modelId, configured))
+        {
+            source = UserConfigSource;
             return configured;
+        }
         string catalogDefault = AiHarness.CodexEffortForId(
             (surface ?? CodexCliSurface.Fallback).Find(AiHarness.NormalizeModelId(modelId))?.DefaultEffort).Id;
+        if (catalogDefault.Length > 0 && CodexModels.Supports(surface, modelId, catalogDefault))
+        {
+            source = ModelDefaultSource;
+            return catalogDefault;
+        }
         // Empty means no effort is chosen, so Codex's own behaviour applies.
-        return catalogDefault.Length > 0 && CodexModels.Supports(surface, modelId, catalogDefault)
-            ? catalogDefault : "";
+        source = null;
+        return "";
     }
 
     /// <summary>
@@ -218,7 +318,19 @@
     /// rewriting, merely what the user's own opencode config already names.
     /// </summary>
     public static string OpenCodeModel(string? configModel) =>
-        AiHarness.NormalizeModelId(configModel);
+        OpenCodeModel(configModel, out _);
+
+    /// <summary>
+    /// Same as <see cref="OpenCodeModel(string?)"/>, and yields
+    /// <see cref="UserConfigSource"/> when a model is configured, or
+    /// <c>null</c> when OpenCode's own default applies.
+    /// </summary>
+    internal static string OpenCodeModel(string? configModel, out string? source)
+    {
+        var configured = AiHarness.NormalizeModelId(configModel);
+        source = configured.Length > 0 ? UserConfigSource : null;
+        return configured;
+    }
 
     /// <summary>
     /// The menu selection for new Antigravity chats (PRD §6.10.1): the model
@@ -228,8 +340,20 @@
     /// own default.
     /// </summary>
     public static (string Model, string Effort) AntigravityModel(
-        string? settingsModel, AntigravityCatalog? catalog)
-    {
+        string? settingsModel, AntigravityCatalog? catalog) =>
+        AntigravityModel(settingsModel, catalog, out _);
+
+    /// <summary>
+    /// Same as <see cref="AntigravityModel(string?, AntigravityCatalog?)"/>,
+    /// and yields <see cref="UserConfigSource"/> when the configured name
+    /// resolves, or <c>null</c> when the CLI's own default applies. One
+    /// source covers both the model and the effort.
+    /// </summary>
+    internal static (string Model, string Effort) AntigravityModel(
+        string? settingsModel, AntigravityCatalog? catalog, out string? source)
+    {
+        // Stays null on every path that defers to the CLI.
+        source = null;
         var name = settingsModel?.Trim();
         if (name is not { Length: > 0 } || catalog == null)
             return (string.Empty, string.Empty);
@@ -237,7 +361,10 @@
         // setting is trimmed first.
         var entry = catalog.Entries.FirstOrDefault(e =>
             string.Equals(e.DisplayName, name, StringComparison.Ordinal));
-        return entry == null ? (string.Empty, string.Empty) : (entry.FamilyId, entry.Level);
+        if (entry == null)
+            return (string.Empty, string.Empty);
+        source = UserConfigSource;
+        return (entry.FamilyId, entry.Level);
     }
 
     private static bool IsInherit(string id) =>
